Each click in the main-window tests reports only how many dialogs came. When a test hands over an answer for a dialog that never opens, that answer is dropped without a word. Several clicks never check the count, so a missing open or print dialog goes unnoticed. Wherever a count is checked, a failure says only that the number was wrong, not which dialog came.

A click should fail whenever one of its answers is left over, and the failure should name the dialogs that did appear. The tests should also cover the Yes answer of the unsaved-text prompt and Cancel in the open and save dialogs.

Every action in these tests runs through Click. It starts a Dialogs helper with the given answers, calls PerformClick on the named tool strip item, and returns dialogs.Count. Inside Dialogs, a WinForms timer ticks every 100 ms. On each tick it looks for a modal, visible form, counts it, and hands it the next answer from a queue. A dialog that comes after the queue is empty is simply closed. So the helper handles too many dialogs gracefully. It says nothing when there are too few.

That one-sidedness is the weakness. When an expected dialog never appears, its answer stays in the queue and is dropped along with the helper. Some clicks do check the count, and there the mismatch surfaces only as "expected 2 but was 1", with no hint of which prompt was missing. Other clicks ignore the count entirely. Examples are the preparatory Click("tsmiOeffnen", Dialogs.Choose(a, "Open")) calls, the print clicks in the preview test, and the click inside Preview. If the open dialog stopped appearing there, the test would carry on with an empty editor and fail later with a confusing message. In Preview it would fail with a null bitmap.

I want the check to sit in Click itself, so that every existing call gains it without each test repeating it. After PerformClick returns, every dialog the action opens has been handled. This holds because PerformClick blocks while a modal dialog waits, and the ticks run inside that dialog's loop. A chained dialog, such as the save dialog opened after answering Yes, is still opened inside the same PerformClick. So when control comes back, any answer still queued belongs to a dialog that never came. Click asserts that the number of unused answers is zero.

To make that failure useful, Dialogs also remembers the caption of each dialog it handles, in order. The assertion message then names the item clicked and lists the captions of the dialogs that did appear. For that, Dialogs gets a read-only list of captions filled in Tick next to Count++. It also gets a small property that reports how many answers are still queued. I keep Count as it is, and Click still returns it, so every existing count assertion reads the same. The check compares leftover answers with zero. It does not compare Count with the number of answers, because a dialog beyond the answers is still allowed and gets closed. Bare calls such as Click("tsmiBeenden") pass no answers, so nothing is left over and they keep working.

I could instead have turned every bare Click in the tests into an Assert.AreEqual on the count. That would touch many lines and still give the same uninformative message. It would also do nothing for Preview. A central check with a caption list is smaller and stricter.

The option of asserting exact captions is tempting, but I do not know what the dialogs are titled, and the tests should not guess. The captions therefore serve only as diagnostics in the failure message, not as something a test asserts.

Consider two examples. First, suppose the open dialog did not appear for Click("tsmiOeffnen", Dialogs.Choose(a, "Open")). Today Count is 0, the return value is thrown away, and the test continues. With the check, the queue still holds one answer, and the click fails with "tsmiOeffnen left answers unused; dialogs seen: " and an empty list. Second, suppose that after Press("Yes") on the unsaved-text prompt the save dialog never came. Count would be 1 and one answer would be left. The message would then list the single caption of the prompt that did appear, which points straight at the missing save dialog.

Some existing calls need checking against the new rule. AboutOpensForm2 passes no answers, so nothing can be left over. It relies on the about window not being modal, and it stays open for the test to close. PreviewDrawsTheTextOnceHoweverOftenItRan passes Press("OK") to each print click, and those presumably each open the print dialog. If they do, the check passes. If not, the test now fails at the click rather than later. Preview's lambda answer must be used too, which now guarantees that shown is set when the method returns.

Another exception source is Press itself. When no button matches, Find returns null and the click throws inside Tick. That behaviour is unchanged.

With the check in place, a few paths the tests never took become worth covering. The unsaved-text prompt is tested with Cancel and No, but never with Yes. With no current file, Yes probably saves through the save dialog before closing or clearing. Two tests cover this. One answers Yes and then chooses a path for tsmiBeenden, and expects two dialogs, the file holding "abc", and the form disposed. The other does the same for tsmiNeu and expects the file written and the editor emptied. The leftover check matters here: if Yes saved silently or skipped saving, the second answer would be left and the click would say so.

Cancel inside the file dialogs is also untested. For Save As, pressing Cancel in the save dialog should be the only prompt. No file should appear in the test folder, and bGespeichert should stay false, just as it does after the failed save in the removed-folder test. For Open, cancelling after a file has been loaded should leave "A text" in the editor. A later save should then still go straight to a without a dialog, and b should remain untouched. This mirrors the existing test where b is locked, but it reaches the state by the user's choice instead of an error.

These tests use only what the file already has: Choose, Press, Field, Editor, the per-test temporary folder, and File and Directory calls. Some new cases reuse file names, such as a.kraut and b.kraut, but they do not collide with the existing ones. Each test gets its own folder anyway.

The comments have to follow. The header says the helper reports how many dialogs came; it should also say that a click fails when an answer is left unused. The doc line on Click gets the same note, and the Dialogs class summary mentions the caption list and the leftover count next to Count.

A test of the check itself would have to catch an AssertionException. NUnit does not reliably allow that, because the failure is recorded in the test result even when caught. I leave it out. The check is exercised by every click that passes answers, and a future regression shows up as a clear failure naming the dialogs that were actually shown.

@@ -2,7 +2,8 @@
  * Drives the editor's main window through its menu items and toolbar buttons, reading its private
  * controls and fields by reflection. Each test gets a fresh shown window and its own temporary
  * folder. Every click runs through Click, whose Dialogs helper answers the modal dialogs opened
- * meanwhile and reports how many came, so tests check both the outcome and the number of prompts.
+ * meanwhile and reports how many came, so tests check both the outcome and the number of prompts;
+ * a click whose answers are not all used fails and lists the captions of the dialogs that came.
  * Printing is checked through PDF output, and preview through the pixels of its page view.
  */
 using System;
@@ -60,7 +61,8 @@
 
         private TextBox Editor { get { return Field<TextBox>("tbEditor"); } }
 
-        /// Clicks a menu item or toolbar button; the dialogs it opens get the given answers.
+        /// Clicks a menu item or toolbar button; the dialogs it opens get the given answers, and
+        /// the click fails when an answer is left over because fewer dialogs came than expected.
         private int Click(string item, params Action<Form>[] answers)
         {
             // The timer must start before the click, because PerformClick does not return while a
@@ -68,6 +70,9 @@
             using (Dialogs dialogs = new Dialogs(answers))
             {
                 Field<ToolStripItem>(item).PerformClick();
+                // A leftover answer means a dialog the test expected never opened; the captions
+                // of those that did come tell which one was missing.
+                Assert.AreEqual(0, dialogs.Unanswered, item + " left answers unused; dialogs seen: " + String.Join(", ", dialogs.Titles.ToArray()));
                 return dialogs.Count;
             }
         }
@@ -133,6 +138,17 @@
             // Saving into the deleted folder fails; the single dialog is the error message, and
             // the flag stays false.
             Assert.AreEqual(1, Click("tsmiSpeichern", Dialogs.Press("OK")));
+            Assert.IsFalse(Field<bool>("bGespeichert"));
+        }
+
+        [Test]
+        public void CancellingSaveAsLeavesTheTextUnsavedAndWritesNothing()
+        {
+            Editor.Text = "abc";
+            // Cancel in the save dialog is the only prompt; no file appears and the flag stays
+            // false.
+            Assert.AreEqual(1, Click("tsmiSpeichernUn", Dialogs.Press("Cancel")));
+            Assert.AreEqual(0, Directory.GetFiles(dir).Length);
             Assert.IsFalse(Field<bool>("bGespeichert"));
         }
 
@@ -164,6 +180,23 @@
         }
 
         [Test]
+        public void CancellingOpenKeepsTheCurrentDocument()
+        {
+            string a = Path.Combine(dir, "a.kraut"), b = Path.Combine(dir, "b.kraut");
+            File.WriteAllText(a, "A text");
+            File.WriteAllText(b, "B text");
+            Click("tsmiOeffnen", Dialogs.Choose(a, "Open"));
+            // Cancel in the open dialog is the only prompt and loads nothing.
+            Assert.AreEqual(1, Click("tsbOeffnen", Dialogs.Press("Cancel")));
+            Assert.AreEqual("A text", Editor.Text);
+            // Saving still asks nothing and writes to a, so b keeps its own text.
+            Editor.Text = "A again";
+            Assert.AreEqual(0, Click("tsbSpeichern"));
+            Assert.AreEqual("A again", File.ReadAllText(a));
+            Assert.AreEqual("B text", File.ReadAllText(b));
+        }
+
+        [Test]
         public void NewAsksForUnsavedTextAndLeavesAnEmptySavedDocument()
         {
             Editor.Text = "abc";
@@ -186,6 +219,30 @@
             Assert.AreEqual(1, Click("tsmiBeenden", Dialogs.Press("Cancel")));
             Assert.IsTrue(form.Visible);
             Assert.AreEqual(1, Click("tsmiBeenden", Dialogs.Press("No")));
+            Assert.IsTrue(form.IsDisposed);
+        }
+
+        [Test]
+        public void NewWithYesSavesTheTextBeforeClearing()
+        {
+            string path = Path.Combine(dir, "f.kraut");
+            Editor.Text = "abc";
+            // Yes in the unsaved-text prompt saves; with no current file that goes through the
+            // save dialog before the editor is cleared.
+            Assert.AreEqual(2, Click("tsmiNeu", Dialogs.Press("Yes"), Dialogs.Choose(path, "Save")));
+            Assert.AreEqual("abc", File.ReadAllText(path));
+            Assert.AreEqual("", Editor.Text);
+        }
+
+        [Test]
+        public void CloseWithYesSavesTheTextBeforeClosing()
+        {
+            string path = Path.Combine(dir, "e.kraut");
+            Editor.Text = "abc";
+            // Yes in the unsaved-text prompt saves through the save dialog, and only then does
+            // the window close.
+            Assert.AreEqual(2, Click("tsmiBeenden", Dialogs.Press("Yes"), Dialogs.Choose(path, "Save")));
+            Assert.AreEqual("abc", File.ReadAllText(path));
             Assert.IsTrue(form.IsDisposed);
         }
 
@@ -295,7 +352,8 @@
 
     /// <summary>
     /// Answers, from a WinForms Timer, the modal dialogs that an action opens: one answer each, in
-    /// order; a dialog beyond the answers is closed, which cancels it. Count tells how many came.
+    /// order; a dialog beyond the answers is closed, which cancels it. Count tells how many came,
+    /// Titles their captions in order, and Unanswered how many answers no dialog used.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -311,6 +369,10 @@
         /// </summary>
         private Form current;
         public int Count;
+        /// <summary>
+        /// Captions of the dialogs handled, in the order they came.
+        /// </summary>
+        public readonly List<string> Titles = new List<string>();
 
         public Dialogs(Action<Form>[] answers)
         {
@@ -335,6 +397,7 @@
                 {
                     current = f;
                     Count++;
+                    Titles.Add(f.Text);
                     if (answers.Count > 0)
                         answers.Dequeue()(f);
                     else
@@ -346,6 +409,14 @@
             }
         }
 
+        /// <summary>
+        /// Answers not used yet: each one stands for a dialog the action was expected to open.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
